Endless mode only ever takes lives away. A lost ball or a touched bomb costs a life, and nothing gives one back. A long, clean run late in the game is therefore no better protected than a sloppy one. As speed climbs and bombs keep coming, a player's fate is set by the first few mistakes.

Players should win back one life after a long enough streak of breaks with no life lost, but never rise above the starting number of lives. The streak length should be adjustable, and it should be possible to turn the feature off entirely.

Today the life count in this mode moves in one direction only. Init sets CurrentLife from Parameters.LifesEndlessMode. SubtractLife decrements it, updates the sprite through GameController.Instance.SetSpriteLife, and calls GameOver at zero. The only other place that touches it is ContinueGame, and only for a continue from a video. AddPoint raises speed, multiplier and spawn rate on speed steps, but it never rewards the player with anything that protects the run. A ball lost at break 5 costs exactly as much as one lost at break 500, and there is no way to make it up.

What I want is a recovery rule. Each break made without losing a life counts toward a streak. When the streak reaches a set length and the player is below the starting life count, one life comes back and the sprite is refreshed. Losing a life for any reason ends the streak.

I need a counter of breaks since the last lost life, and a setting for the streak length. I considered keying the rule off ConsecutivesPoints, since LoseBall already zeroes it. However, that field belongs to the base class, and I don't know what base.AddPoint does with it or what else resets it. It is probably the combo counter, which would tie life recovery to combo rules I don't control. A touched bomb also doesn't zero it here, and the rule should treat a bomb the same as a lost ball. A private counter owned by this class is clearer.

The reset belongs in SubtractLife, not in LoseBall or TouchBomb. Both of those already route through SubtractLife, so one reset there covers both ways of losing a life. It also covers any future caller of SubtractLife. I put the reset before the decrement and the possible GameOver call, so the counter is already clean if the game ends on that life.

For the setting I'm using a public instance field, BreaksToRecoverLife, with a default of 50, and a value of zero or less turns the feature off. GameController creates the mode with new EndlessMode(), so a caller can change the value on the instance before the game starts. I chose a field over a const because a const would make the disabling check a constant expression. That produces unreachable-code warnings and can't be tuned without recompiling. I'm not adding it to Parameters, because I don't define what lives outside this class. The header comment at the top of the file describes the life rules, so I'm extending it to mention recovery. Otherwise its summary would go stale.

The counting lives in a small private method called from AddPoint, right after TotalScore grows. That keeps AddPoint's speed-step block untouched and makes the recovery rule easy to read on its own. The method returns at once when BreaksToRecoverLife is not positive. Otherwise it increments the counter and does nothing more until the counter reaches the threshold. At the threshold it resets the counter to zero and then, only if CurrentLife is below Parameters.LifesEndlessMode, adds one life and calls SetSpriteLife.

One edge case is a streak that completes while the player already has full lives. I could leave the counter running, but then it grows without bound while the player is at full health. In that case the next lost life resets it anyway, so running on gains nothing. I reset it at every threshold instead, whether or not a life was granted. Lives can't be banked above the starting count, and the counter stays small.

A second edge case is the start of a run. StartGame is where this mode resets its per-run state, such as TimeForNextObject, GameSpeed and FirstGameOver. The streak counter is reset there too, so a new run never carries part of a streak over from the last one.

ContinueGame needs no change. A continue only follows a GameOver, and that GameOver came from SubtractLife reaching zero. So the counter was already reset to zero by the same life loss. A continue from a video then restores full lives, and the streak simply starts from zero, which is the desired behaviour.

To check with numbers, suppose LifesEndlessMode is 3 and the default of 50 stands. A ball is lost at the 10th break, leaving CurrentLife at 2 with the counter at 0. Under the present code the player stays on 2 lives for the rest of the run no matter how well they play. Under the new code the 50th break after that loss brings CurrentLife back to 3, and the sprite shows three lives. If they then make another 50 breaks with no loss, the counter reaches 50 and resets, and CurrentLife stays at 3. A second example: with 1 life left, a bomb at the 49th break of a streak calls SubtractLife. That resets the counter and ends the game exactly as today, with no life granted first.

The order inside AddPoint matters a little. The recovery check runs after base.AddPoint and the TotalScore update, and before the speed step. A break that completes the streak is scored first, then may return a life, then may raise speed. None of those depend on each other, so no existing result changes. Score, total, level, multiplier, speed and spawn interval all come out as they do today for the same sequence of breaks. With BreaksToRecoverLife set to zero, the whole mode behaves exactly as it does now.

A test should cover the recovery path, the cap and the reset. Driving the mode with repeated AddPoint calls after one SubtractLife should show CurrentLife rising by one at exactly the threshold and not one break earlier. At full lives, the same number of breaks should leave the count unchanged. A SubtractLife partway through a streak should mean that the full threshold of further breaks is needed before any life returns. A run with BreaksToRecoverLife set to zero should never change the life count through AddPoint at all.

@@ -2,16 +2,25 @@
  * Endless mode is a lives-based run. While the game is neither paused nor over, Update spawns an
  * object or a bomb at an interval that AddPoint shortens, along with raising speed and multiplier,
  * every BreaksToIncreseSpeed breaks. A lost ball and a touched bomb both go through SubtractLife,
- * which calls GameOver once lives reach zero. The first GameOver of a run with more than 10 points
+ * which calls GameOver once lives reach zero. Every BreaksToRecoverLife breaks without a lost life
+ * give one life back, up to the starting count. The first GameOver of a run with more than 10 points
  * only offers a continue; a later one saves best score, total and level, then shows results.
  */
 using UnityEngine;
 public class EndlessMode : BaseGameMode
 {
     /// <summary>
+    /// Breaks in a row without losing a life needed to win one life back. Zero or less turns it off
+    /// </summary>
+    public int BreaksToRecoverLife = 50;
+    /// <summary>
     /// Current life
     /// </summary>
     int CurrentLife;
+    /// <summary>
+    /// Breaks made since the last life was lost
+    /// </summary>
+    int BreaksSinceLifeLost;
     /// <summary>
     /// True if is the first game over
     /// </summary>
@@ -68,6 +77,7 @@
         GameSpeed = Parameters.InitialSpeedEndless;
         GameController.Instance.SetSpeed(false, 0);
         FirstGameOver = true;
+        BreaksSinceLifeLost = 0;
     }
     /// <summary>
     /// Method to call when finish the game
@@ -109,6 +119,7 @@
         // The lifetime total grows by PointsForBreak alone, so the multiplier never speeds up
         // levelling.
         TotalScore += PointsForBreak;
+        CountBreakForLife();
         if (TotalBreaks % Parameters.BreaksToIncreseSpeed == 0)
         {
             GameSpeed++;
@@ -128,6 +139,25 @@
         }
     }
     /// <summary>
+    /// Method to give back one life after BreaksToRecoverLife breaks without losing a life
+    /// </summary>
+    void CountBreakForLife()
+    {
+        if (BreaksToRecoverLife <= 0)
+            return;
+        BreaksSinceLifeLost++;
+        if (BreaksSinceLifeLost < BreaksToRecoverLife)
+            return;
+        // The streak starts again whether or not a life was given, so lives are never banked
+        // above the starting count.
+        BreaksSinceLifeLost = 0;
+        if (CurrentLife < Parameters.LifesEndlessMode)
+        {
+            CurrentLife++;
+            GameController.Instance.SetSpriteLife(CurrentLife);
+        }
+    }
+    /// <summary>
     /// Method to remove one ball
     /// </summary>
     public override void LoseBall()
@@ -147,6 +177,8 @@
     {
         base.SubtractLife();
         Handheld.Vibrate();
+        // Any lost life, from a ball or a bomb, ends the streak toward the next recovered life.
+        BreaksSinceLifeLost = 0;
         CurrentLife--;
         GameController.Instance.SetSpriteLife(CurrentLife);
         if (CurrentLife <= 0)
